A detail view item can set the background and font of its value but not the colour of the text, so a form cannot show, say, a negative balance in red. The look also cannot be undone: once TextBackColor or TextFont has reached the editor, setting it back to empty or null leaves the old colour or font in place.

Items should offer a TextForeColor next to TextBackColor, empty by default. Clearing any of the three should give the editor back the look it had before the item changed it. Items that set none of them must look as they do today.

An item carries TextBackColor and TextFont and pushes them to its editor in the block that also sets Enabled and then calls Sync. There is no counterpart for the colour of the text, so a form that wants to stress a value can only change what lies behind it or the font it is written in. The natural name for the missing property is TextForeColor, since it sits beside TextBackColor and ends up in the control's ForeColor.

The same block shows a second gap, which a new colour would inherit if I simply copied the pattern. The background is written only when m_textBackColor is not empty, and the font only when m_textFont is not null. Skipping the write is right for an item that never set anything, because the editor then keeps its own look. It is wrong for an item that did set something and now takes it back: nothing is written, so the editor keeps the last override. For a text colour this matters even more, as switching it on and off with the value is its most likely use.

Take a text box editor whose background is SystemColors.Window. Setting TextBackColor to Color.Yellow makes it yellow. Setting TextBackColor to Color.Empty then fails the IsEmpty test, no assignment happens, and the box stays yellow. With the new lines, the first push notes Window before writing yellow, and the second finds the noted colour, writes Window back and forgets it. Likewise, TextForeColor set to Color.Red on an editor that writes in SystemColors.WindowText turns the text red, and Color.Empty brings WindowText back.

One way to undo an override would be to assign Color.Empty and a null font to the control and let WinForms fall back to its defaults. That is shorter, but it would also wipe any colour or font that an item kind gives its control in CreateEditor, and I would have to check every kind to know whether that happens. Remembering what the editor had just before the override makes no such assumption. The price is that a colour or font the editor merely inherited from its parent becomes a fixed one after the restore, so it no longer follows a later change of the parent. I accept that, since it affects only items that were overridden and then cleared.

The remembered value must be taken once, at the moment the override starts. The block runs again for other changes, for instance when Enabled is set, and by then the editor already shows the item's colour. So I read the editor only while nothing is remembered. Going from yellow to green therefore still keeps Window as the value to return to, and an empty colour or null font serves as the sign that nothing is overridden.

The remembered look belongs to one particular control. Attach creates a new editor each time it is called, so an item attached a second time could otherwise restore the colours of a control it no longer uses. Forgetting all three values just before CreateEditor settles this, and the next push notes the new editor's look afresh.

Items that set none of the three take neither branch, so nothing is written to their editors, as now. The colours and font are still applied before Sync, so a kind that sets a colour of its own there keeps the last word. Two limits remain. A disabled control usually draws its text grey whatever its ForeColor is. And an item whose CreateEditor returns null has no control to colour; if the view paints such a value itself, it would have to read TextForeColor too, which still has to be checked there.

A test should attach an item with a text box editor, set each of the three properties and clear it, and compare the editor with its state beforehand. It should also change a colour twice and toggle Enabled before clearing, to pin that the original is noted only once. A last case should set TextForeColor before the item is attached and expect the editor to show it, and an untouched item should leave its editor's colours and font alone.

@@ -19,7 +19,11 @@
 		private Color m_labelBackColor = Color.Empty;
 		private Font m_labelFont;
 		private Color m_textBackColor = Color.Empty;
+		private Color m_textForeColor = Color.Empty;
 		private Font m_textFont;
+		private Color m_ownBackColor = Color.Empty;	// the editor's own look, kept while the item
+		private Color m_ownForeColor = Color.Empty;	// overrides it; empty or null: not overridden
+		private Font m_ownFont;
 		private bool m_enabled = true;
 		private bool m_visible = true;
 		private int m_height = 16;
@@ -79,6 +83,12 @@
 			set { m_textBackColor = value; UpdateEditor(); }
 		}
 
+		public Color TextForeColor
+		{
+			get { return m_textForeColor; }
+			set { m_textForeColor = value; UpdateEditor(); }
+		}
+
 		public Font TextFont
 		{
 			get { return m_textFont; }
@@ -180,6 +190,10 @@
 		internal void Attach(DetailView owner)
 		{
 			m_owner = owner;
+			// What was kept belongs to the previous editor.
+			m_ownBackColor = Color.Empty;
+			m_ownForeColor = Color.Empty;
+			m_ownFont = null;
 			m_editor = CreateEditor();
 			if (m_editor == null)
 				return;
@@ -199,9 +213,38 @@
 			{
 				m_editor.Enabled = m_enabled;
 				if (!m_textBackColor.IsEmpty)
+				{
+					if (m_ownBackColor.IsEmpty)
+						m_ownBackColor = m_editor.BackColor;
 					m_editor.BackColor = m_textBackColor;
+				}
+				else if (!m_ownBackColor.IsEmpty)
+				{
+					m_editor.BackColor = m_ownBackColor;
+					m_ownBackColor = Color.Empty;
+				}
+				if (!m_textForeColor.IsEmpty)
+				{
+					if (m_ownForeColor.IsEmpty)
+						m_ownForeColor = m_editor.ForeColor;
+					m_editor.ForeColor = m_textForeColor;
+				}
+				else if (!m_ownForeColor.IsEmpty)
+				{
+					m_editor.ForeColor = m_ownForeColor;
+					m_ownForeColor = Color.Empty;
+				}
 				if (m_textFont != null)
+				{
+					if (m_ownFont == null)
+						m_ownFont = m_editor.Font;
 					m_editor.Font = m_textFont;
+				}
+				else if (m_ownFont != null)
+				{
+					m_editor.Font = m_ownFont;
+					m_ownFont = null;
+				}
 				Sync(m_editor);
 			}
 			finally
